Nothing stops someone from saving a second fleet import approval rule with a threshold of zero. Fleet imports look up the zero-threshold rule and take its approver count, so two such rules leave it unclear which count applies. Creating a rule, or updating one through the validating update, should be refused when another undeleted rule already has a zero threshold. The caller should get the existing `ZeroThresholdExist` result with the usual add or edit error message, and nothing should be written. Editing the zero-threshold rule itself must still work, and deleted rules must not count.

`ValidationResult` already has a `ZeroThresholdExist` member, so the idea that only one rule should sit at zero is part of the contract. Yet `Create` goes straight from opening its `try` block to `Save()`, and `Update` goes straight to its own write. Neither looks at what is stored first. A second rule at zero is therefore written like any other, as long as the write itself succeeds.

This matters because of how the zero rule is used. `FleetImport` builds a rule with `Filter.ByThreshold` and `0m`, loads it, and takes `NumberOfApproversRequired` from whatever comes back, or 0 if nothing loads. With two rules at zero, one asking for 2 approvers and the other for 5, the number an import needs depends on which row the lookup happens to return. Refusing the second rule when it is saved is better than trying to choose between them later.

I want the check to ask the same question as that consumer, so it uses the same filter with the same argument. It only runs the lookup when the rule being saved is undeleted and has a threshold of exactly zero; every other rule costs no extra query. I also compare the loaded rule's threshold and deleted flag, because the matching behind the filter lives outside this class. If it turns out to be looser than equality, or to return deleted rows, those two comparisons prevent a false refusal. An inactive rule still counts, since `FleetImport` uses the loaded rule without looking at `IsActive`.

Update needs one more condition. The stored zero rule will find itself, so a rule whose id equals the current one is not a conflict. Without that, nobody could change the approver count on the one rule that matters here. For a new rule the id is 0, which should differ from any stored id, so the same comparison serves both methods and one private helper is enough.

I place the check inside the existing `try`, ahead of the write. That way a failing lookup is treated like a failing save: rolled back, logged and returned as `Error`. A detected conflict rolls back too, then returns `ZeroThresholdExist`. Checking before the transaction opens would look simpler, but an exception from the lookup would then escape to callers that today get a result value.

For the message I reuse the add-error and edit-error texts. A more specific text would need a new localized resource, and asking for a key that may not exist is worse than a generic sentence. The result value already tells the caller the exact reason, so a screen can say more if it wants to.

Take a stored undeleted rule with id 7 and threshold 0. Creating another with threshold 0 reaches `Save()` today and returns `Success` if that works; afterwards it returns `ZeroThresholdExist` with one message and no write. Creating one with threshold 500 skips the lookup and goes to `Save()` as before. Updating rule 7 from 2 to 3 approvers finds id 7, sees that it is the same rule, and goes on to the write. Moving rule 9 from 500 to 0 is refused.

Two limits are worth knowing. Two simultaneous creates could probably both pass the lookup unless the transaction isolation prevents it, and only a database constraint would close that fully. Where duplicates are already stored, the lookup returns one of them, so editing the other at zero is refused until its threshold changes or one of the pair is deleted. Tests should pin down the refused create, the refused move to zero, the permitted edit of the zero rule itself, and a create at zero when the only earlier zero rule is deleted. The refused cases should also confirm that the stored rows are unchanged.

@@ -6,6 +6,7 @@
  * They then write the row inside a transaction context and roll back on a false result or an
  * exception. Each reports the outcome as a ValidationResult, with localized messages in the out
  * list; Archive is a soft delete that flips the flags and writes them through the update path.
+ * Create and Update also refuse a rule with a threshold of zero when another undeleted one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this rule is undeleted with a threshold of zero and the ByThreshold lookup
+        /// finds a different undeleted rule that also has a threshold of zero.
+        /// </summary>
+        private bool OtherZeroThresholdRuleExists()
+        {
+            if (isDeleted || threshold != 0m)
+            {
+                return false;
+            }
+
+            var existing = new FleetImportApprovalRule(Filter.ByThreshold, 0m);
+
+            // The id comparison keeps the stored zero-threshold rule itself editable.
+            return existing.Load()
+                && existing.Id != id
+                && !existing.IsDeleted
+                && existing.Threshold == 0m;
+        }
+
         public ValidationResult Create(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
@@ -210,6 +231,14 @@
             {
                 try
                 {
+                    // Checked inside the try, so a failing lookup is logged and returned as Error.
+                    if (OtherZeroThresholdRuleExists())
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "FleetImportApprovalRule_AddError_Message"));
+                        return ValidationResult.ZeroThresholdExist;
+                    }
+
                     // Create writes through Save, where Update and Archive write through Update; a
                     // false result rolls back and returns the add-error message instead of the
                     // edit-error one.
@@ -247,6 +276,14 @@
             {
                 try
                 {
+                    // Covers a rule whose threshold is being changed to zero.
+                    if (OtherZeroThresholdRuleExists())
+                    {
+                        dbContext.Transaction.Rollback();
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "FleetImportApprovalRule_EditError_Message"));
+                        return ValidationResult.ZeroThresholdExist;
+                    }
+
                     // Same transaction handling as Archive, but neither the flags nor the audit
                     // action are touched, so the properties are written as the caller left them.
                     if (!Update())
@@ -286,6 +323,9 @@
             NoPermissions,
             Error,
             Success,
+            /// <summary>
+            /// Create or Update was refused: another undeleted rule has a threshold of zero.
+            /// </summary>
             ZeroThresholdExist
         }
     }
